The shop refresh window repeats itself. The decision to skip drawing when there is no shop info is made separately at each point that redraws, and the header's cost item count is formatted in two places. A later change to either rule could easily miss one spot. Each rule should live in one place, with the window behaving exactly as it does now.

UpdateView reads _info.itemDict and _info.refreshTime straight away, so it is only safe when _info is set. That condition is not stated by the method itself. OnShow wraps its call in a null check, and OnUpdateShop does the same after it asks ShopMallPlugin for the shop again. The expression that fills m_costTxt is also written out twice, once at the end of UpdateView and once in OnItemUpdate. Neither is a bug today, but anyone adding a third redraw has to know about the check, and anyone changing how the count is displayed has to find both copies.

I want the null check to sit at the top of UpdateView, because that is the code that needs the shop info. OnShow and OnUpdateShop can then simply call it. The first check in OnUpdateShop is a different matter and has to stay: it protects the read of _info.shopType that selects which shop to look up. Dropping it would turn an ignored event into a null reference exception.

For the count I prefer a small helper, RefreshCostCount, over having OnItemUpdate call UpdateView. A full redraw on an item event would rebuild the list and reset the countdown from _info.refreshTime, which is far more than a changed count calls for. It would also put the count behind the shop info check, whereas OnItemUpdate today updates the text even when _info is null. The helper therefore carries no check of its own, and UpdateView reaches it only after its own check has passed. While I am in UpdateView, the list can be built directly from _info.itemDict.Values instead of being created empty and then filled; the contents and their order are the same.

Take a shop with three items and a refreshTime of 90000. Under both the present and the new lines, showing the window sets numItems to 3, passes 90 to ResetLeftTime and writes the cost count. Now suppose the shop has gone when event 21200106 arrives. Today _info becomes null and the second check skips the redraw; afterwards UpdateView is entered and returns at once, so the rows, the countdown and the count all stay as they were. If event 550005 then arrives with an itemId equal to _costId, the count text is still refreshed in both versions, and any other id is still ignored.

Callers notice nothing: the window is opened with a ShowViewParam such as one for YzshopTvip, and that path is unaffected. A test should pin down the cases where the two rules meet: showing the window with no shop info draws no rows and does not throw, a shop update whose lookup returns null leaves the existing rows alone, and an item event for the cost item still changes the header count after that has happened.

@@ -77,11 +77,7 @@
             base.OnShow();
             GameBase.eventManager.AddEvent(21200106, OnUpdateShop);
             GameBase.eventManager.AddEvent<int>(550005, OnItemUpdate);
-            // With no shop info the list is not redrawn.
-            if (_info != null)
-            {
-                UpdateView();
-            }
+            UpdateView();
         }
 
         public override void OnHide()
@@ -91,13 +87,28 @@
             GameBase.eventManager.RemoveEvent<int>(550005, OnItemUpdate);
         }
 
+        /// <summary>
+        /// Redraws the list, the countdown and the header count. With no shop info nothing is redrawn.
+        /// </summary>
         private void UpdateView()
         {
-            _list = new List<ShopMallPlugin.RefreshShopItemStruct>();
-            _list.AddRange(_info.itemDict.Values);
+            if (_info == null)
+            {
+                return;
+            }
+
+            _list = new List<ShopMallPlugin.RefreshShopItemStruct>(_info.itemDict.Values);
             _view.m_itemList.numItems = _list.Count;
             // The shop's refreshTime is passed divided by 1000 to drive the countdown text.
             _timeTxt.ResetLeftTime(_info.refreshTime / 1000);
+            RefreshCostCount();
+        }
+
+        /// <summary>
+        /// Writes the player's count of the cost item to the header; it does not need the shop info.
+        /// </summary>
+        private void RefreshCostCount()
+        {
             _view.m_costTxt.text = StringUtils.NumberFormat(GotGame.Data.BagData.GetItemCount(_costId));
         }
 
@@ -113,10 +124,7 @@
             }
 
             _info = ShopMallPlugin.instance.GetShopInfo(_info.shopType);
-            if (_info != null)
-            {
-                UpdateView();
-            }
+            UpdateView();
         }
 
         /// <summary>
@@ -126,7 +134,7 @@
         {
             if (itemId == _costId)
             {
-                _view.m_costTxt.text = StringUtils.NumberFormat(GotGame.Data.BagData.GetItemCount(_costId));
+                RefreshCostCount();
             }
         }
 
